Every test run leaves folders behind in the system's temp directory. Each copied skeleton (its JSON, atlas and a copy of its PNG) and each started plug-in gets a fresh `lwf-eyedrops-…` folder there, and nothing ever removes them, so they pile up with every run.

The test support should clean up after itself when the run ends. It should also clear away old leftovers from earlier runs that were killed before they could clean up. To keep a failing test's files for inspection, setting the environment variable LWF_EYEDROPS_KEEP_TEMP should leave everything in place.

Today `Game.TempFolder` builds a path from `Path.GetTempPath()`, the prefix "lwf-eyedrops-" and a new GUID, creates the directory and returns it. It keeps no record of what it made, and no code ever deletes those folders. `Game.Skeleton` calls it once per copy and writes the edited JSON, the atlas with any extra lines and a byte copy of the PNG into it. `Game.Read` calls `Skeleton`, so every read leaves a folder. `Plugin` takes one as its game folder in a field initializer and may write a config file under BepInEx/config there. `Dispose` only destroys the manager object.

The test files read skeletons like momoko_face, blacksmith_salamander and mining_goblin many times, and several tests start a `Plugin`. So one run of the suite leaves dozens of folders, each skeleton copy's folder holding a copied texture. On a developer machine that runs the tests often, that grows without bound. Nothing in these lines stops it.

The folders cannot simply be deleted as soon as a test is done with them. `Host.ReadSkeleton(file)` probably reads the atlas and texture relative to the JSON's folder, and may well do so lazily. A test also gets back only a path from `Game.Skeleton`, with no handle it could dispose. A `Plugin` is disposable, but tests read `plugin.ConfigFile` to check what the plug-in wrote. A test that does so after the `using` ends, or after `new Plugin().Dispose()`, would break if `Dispose` removed the folder. I do not want to change what `Dispose` means for callers, so `Dispose` stays as it is.

So I delete at the end of the run. `TempFolder` records every folder it creates in a list. On its first call it hooks `AppDomain.CurrentDomain.ProcessExit` to a method that deletes everything in that list. Under the xunit test host, `ProcessExit` probably fires when the run finishes normally, and by then no test holds any of these paths. The list is guarded by a lock on itself. Tests run one at a time because the assembly disables parallelization, but the exit handler may run on another thread. Copying the list to an array under the lock keeps the deletion loop simple.

`ProcessExit` does not fire when a run is killed, for example when a debugging session is stopped or the host crashes. Those folders would still pile up. So the first `TempFolder` call also sweeps the temp directory for folders starting with the same prefix whose last write time is more than a day old, and deletes them. The age limit matters. Another run of the suite in a second process, such as a second checkout or an IDE runner next to a console run, uses the same prefix. Its folders are fresh, so a day-old cut-off never touches them. The folder just created by the current call has a last write time of now, so the sweep skips it as well. I pull the prefix into a constant so the name used to create folders and the pattern used to find them cannot drift apart.

Deletion must never fail a test run. A folder may still be locked, for example by a texture a stand-in still has open, or it may belong to another user. So each delete goes through a small helper. It checks `Directory.Exists`, calls `Directory.Delete` recursively, and swallows `IOException` and `UnauthorizedAccessException`, leaving that folder where it is. Listing the temp directory during the sweep is guarded the same way. If the listing fails, the sweep simply gives up and the run goes on.

The option asked for is an environment variable, LWF_EYEDROPS_KEEP_TEMP. When it holds any non-empty value, `TempFolder` neither sweeps nor registers the exit handler, so every folder of this run and of earlier ones stays put. That is what someone debugging a failing edit to a skeleton copy wants: the exact JSON and atlas the plug-in saw. I check it with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`, so an unset variable and an empty one both mean "clean up". I read it when registering, not when deleting, so the decision is made once per run. An environment variable rather than a setting fits because tests take no command-line options, and the support code has no other configuration.

For an example, take `Game.Read("momoko_face", out var log)`. Under the present lines it creates something like /tmp/lwf-eyedrops-3f9c…/ with momoko_face.json, momoko_face.atlas and momoko_face.png. That folder is still there after the run and after every later one. Under the new lines the same call returns the same data and the same log, since the folder and its files are made in the same way. The folder is then in `_temps` and is gone once the process exits. With LWF_EYEDROPS_KEEP_TEMP=1 it stays, exactly as today.

A second example is `new Plugin("[2. Characters]\nMining Goblin = false\n")`. Today its folder with BepInEx/config/….cfg outlives the run. Afterwards it is deleted at exit, but after `Dispose` the config file is still readable for the rest of the run. So `File.ReadAllText(plugin.ConfigFile)` still works wherever it works now.

None of the public members change shape. `TempFolder`, `Skeleton`, `Read`, `Plugin.Folder` and `ConfigFile` return the same paths, built the same way. The console output that `Capture` records is untouched, because the new code writes nothing to the console. That matters, since `Assert.NotEqual("", Game.Capture(...))` depends on the plug-in's own output. The new members are private to `Game`. The only other change is a `using System.Collections.Generic;` for the list. The doc comments on `Game`, `TempFolder`, `Skeleton` and `Plugin` now say when the folders go away, so that the comment on `Plugin`, which says disposing stops it, does not read as if it also removed its files.

A test can pin some of this down. A folder from `TempFolder` should exist right after the call and hold what `Skeleton` wrote. A folder with the prefix, made by hand and backdated with `Directory.SetLastWriteTimeUtc` to two days ago, should vanish on the first `TempFolder` call of a fresh process. The sweep runs once per process, so that part is easiest to check from a small child process, or by eye. Deletion at exit cannot be asserted from inside the same process. There the check is that a second run starts with no folders left over from the first, unless the variable was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -9,11 +10,21 @@
 
 namespace LwfEyeDrops.Tests
 {
-    /// <summary>The example's game data, and copies of its skeletons that tests may edit.</summary>
+    /// <summary>
+    /// The example's game data, and copies of its skeletons that tests may edit. The folders made for
+    /// those copies and for plug-ins go when the test run ends, unless LWF_EYEDROPS_KEEP_TEMP is set.
+    /// </summary>
     static class Game
     {
         public static readonly string Folder = Find();
         static bool _fams, _standing;
+
+        /// <summary>Starts the name of every folder TempFolder makes.</summary>
+        const string TempPrefix = "lwf-eyedrops-";
+
+        /// <summary>The folders TempFolder made in this run; guarded by itself.</summary>
+        static readonly List<string> _temps = new List<string>();
+        static bool _cleanupRegistered;
 
         static string Find()
         {
@@ -22,16 +33,65 @@
             throw new DirectoryNotFoundException("example/game");
         }
 
+        /// <summary>
+        /// A new empty folder under the system's temp folder. It is deleted when the run ends, and the
+        /// first call also clears away what earlier runs that never ended cleanly left there.
+        /// </summary>
         public static string TempFolder()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "lwf-eyedrops-" + Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_temps)
+            {
+                if (!_cleanupRegistered && !KeepTemp)
+                {
+                    _cleanupRegistered = true;
+                    SweepStaleTempFolders();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
+                }
+                _temps.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>Whether the environment asks that the folders be kept, to look into a failure.</summary>
+        static bool KeepTemp => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LWF_EYEDROPS_KEEP_TEMP"));
+
+        /// <summary>Deletes the folders made in this run, at its end.</summary>
+        static void DeleteTempFolders()
+        {
+            string[] dirs;
+            lock (_temps) dirs = _temps.ToArray();
+            foreach (var dir in dirs) TryDelete(dir);
+        }
+
+        /// <summary>
+        /// Deletes folders of ours a day old or more: ones an aborted run left behind, and not ones a
+        /// run going on beside this one may still be using.
+        /// </summary>
+        static void SweepStaleTempFolders()
+        {
+            var before = DateTime.UtcNow.AddDays(-1);
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var dir in dirs)
+                if (Directory.GetLastWriteTimeUtc(dir) < before) TryDelete(dir);
+        }
+
+        /// <summary>Deletes a folder and all in it; one still held open or locked is left where it is.</summary>
+        static void TryDelete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Copies skeletons/name.* to a new folder under a new hash, so the plug-in takes it for a
         /// skeleton it has not logged yet; edit changes the JSON, atlas adds lines to the atlas.
+        /// The folder stays until the run ends, so the game may read the atlas and texture late.
         /// </summary>
         public static string Skeleton(string name, Action<JsonNode> edit = null, string atlas = "")
         {
@@ -92,7 +152,10 @@
         }
     }
 
-    /// <summary>The plug-in started as BepInEx would, in a game folder of its own; disposing stops it.</summary>
+    /// <summary>
+    /// The plug-in started as BepInEx would, in a game folder of its own; disposing stops it. The
+    /// folder is kept until the run ends, so its config file can still be read after disposing.
+    /// </summary>
     sealed class Plugin : IDisposable
     {
         public readonly string Folder = Game.TempFolder();
